Several values in the customer requests only count when a second flag is sent with them: the newsletter choice, the free texts and attributes, the second name and the search code. Callers have to know each pair and set both halves by hand. Forgetting the flag sends a value with nothing to announce it, and setting the shared flag for one free text announces five empty ones as well. Callers should be able to state such a change in one step, including clearing a value. The message format and existing callers must stay as they are.

The customer requests carry some values as pairs: the value itself and a bool that says whether the value is meant. IsNewsletterRequired goes with SetIsNewsletterRequired, Name2 with IsName2Updated, SearchCode with UpdateCustomerSearchCode, and the six members Free1 to Attribute3 share UpdateFreeTextsAndAttributes. The flags exist for a good reason, which the comments give: a null or a false that arrives in a message looks the same whether the caller meant it or left it out.

The weakness is that nothing ties the two halves together. Each is an independent auto-property, so a caller can set one and never learn that the other exists. The compiler is content, the message serializes, and the pair simply contradicts itself. The names do not help either, because the flags follow three patterns: one starts with Set, one starts with Is, and two start with Update.

Take a caller that fills an UpdateCustomerRequest with Name2 = "Einkauf" and nothing else for that pair. Today the message carries Name2 as "Einkauf" and IsName2Updated as false. The receiving side most likely skips the name, since the flag is there to announce it. With the new ChangeName2("Einkauf") the message carries "Einkauf" and true, and no second step is left to forget.

Clearing is the case where the flag matters most. Leaving Name2 at null with the flag at false says nothing at all, and that is also what a caller gets who assigns null and expects the name to disappear. ChangeName2(null) stores null and sets IsName2Updated to true, which is the one combination that can mean a cleared name. I pass null through untouched and do not turn it into an empty string, because the comments already treat null as a legitimate way to express the empty value.

The free texts are a trap of a different kind, because one flag covers six members. A caller who assigns Free1 = "A12" and correctly sets UpdateFreeTextsAndAttributes to true still sends Free2, Free3 and all three attributes as null, now announced as intended. If the service takes the flag at its word, which it probably does, five stored texts are wiped by a change to one.

For that reason ChangeFreeTextsAndAttributes takes all six values as required parameters. I do not want a method per text, since ChangeFree1 would have to raise the shared flag and would quietly announce the other five. Optional parameters would bring the same problem back under a friendlier signature. With six required arguments the caller has to say something about each text, and the documentation tells them to pass the current value for any that should stay.

Six strings in a row are easy to swap, and I accept that. The order follows the numbering, free texts first and then attributes, and the parameter names match the members, so a careful caller can use named arguments. A small parameter type would be tidier to read, but it would be one more class beside the contracts and would invite the question of whether it travels in the message.

The newsletter pair is all bool, so the ambiguity is between false and silence. A request with IsNewsletterRequired left at false and SetIsNewsletterRequired at false makes no statement. ChangeNewsletterRequired(false) gives false and true, an explicit no. The pair stands in both CreateCustomerRequest and UpdateCustomerRequest, so both get the method under the same name, and code that fills either one reads alike.

The more obvious route is to let the property setters raise the flags. I decide against it because the serializer uses those same setters when it reads a message. A message that contains the value and a false flag could then end up with the flag at true, depending on which member is read first. It would also change what existing callers send, because anyone who assigns Name2 today without the flag would suddenly announce it.

Moving the shared members into a common base class for both requests would save one duplicate method, but it is the wrong trade. The data contract serializer writes base class members before those of the derived class, so the element order in the message would shift. Clients that depend on the current order could lose values. One repeated five-line method is far cheaper than that.

Methods, by contrast, leave the contract alone. Only members tagged with DataMember take part in it, and a method cannot be one, so the schema and the serialized output for the same property values stay as they are. The properties keep their public setters, so object initializers and direct assignments go on compiling and sending exactly what they send now. The service also only reads the properties, for instance when it copies request.Attribute1 to the customer, and that needs no change.

There is one limit worth knowing. A client that works from generated proxy classes gets the properties only, because methods are not described in the service metadata. The convenience reaches code that uses these classes directly. For everyone else the comments still carry the rule, so I add a remark to UpdateCustomerRequest that the pairs belong together, and state on UpdateFreeTextsAndAttributes that it covers all six members at once.

The header comment claims that none of the types holds logic, and that stops being true. I reword it so that it names the exception and says that the methods are no part of the message. Withdrawing a change needs no method of its own: the flag is still a plain property, and setting it back to false takes the announcement away. The methods return nothing, as there is no result to report.

A test should pin down the pairs first: each method stores its argument and raises its own flag, and no other flag moves. ChangeSearchCode(null) and ChangeNewsletterRequired(false) deserve their own cases, since those are the ones the flags exist for. For the free texts, six distinct values show that no two parameters are crossed. Finally, serializing a request filled through the methods and one filled by hand with the same values and flags should give identical output, which guards the message format.

@@ -2,7 +2,9 @@
  * Defines the serialization data contracts that carry customer requests and replies. They cover
  * reading customers, their indices and a single customer, creating and updating customers,
  * maintaining their addresses, and reading or setting a bank account. Each operation pairs a
- * ServiceRequest subclass with a Response subclass, and none of the types holds logic. Because
+ * ServiceRequest subclass with a Response subclass. The types hold no logic, apart from the
+ * Change methods on the requests that create and update a customer: each stores a value together
+ * with the flag that announces it, and none of them is part of the message itself. Because
  * every class is marked [DataContract], only properties tagged [DataMember] are serialized. A
  * member missing from an incoming message arrives as its default: false for bool, 0 for long and
  * enums, null for strings, lists and nullable types.
@@ -174,6 +176,19 @@
         [DataMember]
         public bool SetIsNewsletterRequired { get; set; }
 
+        /// <summary>
+        /// Sets IsNewsletterRequired and announces it through SetIsNewsletterRequired, so that an
+        /// explicit false differs from a request that says nothing about the newsletter.
+        /// </summary>
+        /// <param name="isRequired">
+        /// Whether the new customer is to receive the newsletter.
+        /// </param>
+        public void ChangeNewsletterRequired(bool isRequired)
+        {
+            IsNewsletterRequired = isRequired;
+            SetIsNewsletterRequired = true;
+        }
+
         [DataMember]
         public CustomerType CustomerType { get; set; }
 
@@ -261,6 +276,12 @@
     /// <summary> 
     /// Aktualisiert einen existierenden Kunden.
     /// </summary>
+    /// <remarks>
+    /// The newsletter choice, the free texts and attributes, Name2 and SearchCode each have a
+    /// companion flag that tells an intended value from an omitted one. Value and flag belong
+    /// together: either call the matching Change method, which sets both, or assign both
+    /// properties. Assigning the value alone leaves it unannounced.
+    /// </remarks>
     [DataContract(Name = "UpdateCustomerRequest")]
     public class UpdateCustomerRequest : ServiceRequest
     {
@@ -351,6 +372,19 @@
         [DataMember]
         public bool SetIsNewsletterRequired { get; set; }
 
+        /// <summary>
+        /// Sets IsNewsletterRequired and announces it through SetIsNewsletterRequired, so that an
+        /// explicit false differs from a request that says nothing about the newsletter.
+        /// </summary>
+        /// <param name="isRequired">
+        /// Whether the customer is to receive the newsletter from now on.
+        /// </param>
+        public void ChangeNewsletterRequired(bool isRequired)
+        {
+            IsNewsletterRequired = isRequired;
+            SetIsNewsletterRequired = true;
+        }
+
         [DataMember]
         public CustomerType CustomerType { get; set; }
 
@@ -381,10 +415,34 @@
         /// <summary>
         /// Free1 to Free3 and Attribute1 to Attribute3 arrive as null both when omitted and when
         /// meant to be empty, so on their own they cannot signal intent; this flag travels with
-        /// them for that purpose.
+        /// them for that purpose. It covers all six members at once, so a member left at null is
+        /// announced as empty together with the others.
         /// </summary>
         [DataMember]
         public bool UpdateFreeTextsAndAttributes { get; set; }
+
+        /// <summary>
+        /// Sets all free texts and attributes and announces them through
+        /// UpdateFreeTextsAndAttributes. Because the flag covers all six, every value has to be
+        /// given: pass the current value for a member that should stay as it is, and null for one
+        /// that should be emptied.
+        /// </summary>
+        public void ChangeFreeTextsAndAttributes(
+            string free1,
+            string free2,
+            string free3,
+            string attribute1,
+            string attribute2,
+            string attribute3)
+        {
+            Free1 = free1;
+            Free2 = free2;
+            Free3 = free3;
+            Attribute1 = attribute1;
+            Attribute2 = attribute2;
+            Attribute3 = attribute3;
+            UpdateFreeTextsAndAttributes = true;
+        }
 
         [DataMember]
         public string ExternalText { get; set; }
@@ -415,10 +473,34 @@
         public bool IsName2Updated { get; set; }
 
         /// <summary>
+        /// Sets Name2 and announces it through IsName2Updated.
+        /// </summary>
+        /// <param name="name2">
+        /// The new value; null states that the name is to be cleared.
+        /// </param>
+        public void ChangeName2(string name2)
+        {
+            Name2 = name2;
+            IsName2Updated = true;
+        }
+
+        /// <summary>
         /// SearchCode has the same null ambiguity as Name2, and this flag is its companion.
         /// </summary>
         [DataMember]
         public bool UpdateCustomerSearchCode { get; set; }
+
+        /// <summary>
+        /// Sets SearchCode and announces it through UpdateCustomerSearchCode.
+        /// </summary>
+        /// <param name="searchCode">
+        /// The new value; null states that the search code is to be cleared.
+        /// </param>
+        public void ChangeSearchCode(string searchCode)
+        {
+            SearchCode = searchCode;
+            UpdateCustomerSearchCode = true;
+        }
     }
 
     [DataContract]
